FrameList.copy, docMarker and help treat an optional argument as left out only when the client does not pass it at all. A COM client that always fills the argument slot, for instance with a Variant that was never assigned, with Nothing or with Null, gets an "Invalid argument type" ArgumentException instead. Such scripts must branch on every call just to drop the argument. A blank optional argument should count as omitted in these three functions. Blank required arguments of copy must still be rejected, an empty string must still count as a string, and error texts should stay as they are.

The three functions concerned take object parameters marked Optional and choose a VelteLix overload by looking at the runtime type of what arrives. In copy the choice hangs on o3, in docMarker and help on o1. Each of them recognises an absent argument in exactly one way, namely `is Missing`. That is the right test for a client that leaves the argument off the call, because interop then hands over Missing.Value. It says nothing about a client that passes something which is itself blank.

Blank values are ordinary in the languages that talk to COM. A Variant that is declared but never assigned arrives in managed code as null, an object reference set to Nothing also arrives as null, and a Variant holding Null arrives as DBNull.Value. None of these is Missing, and none of them is a string, since `null is string` is false in C#. So the value falls through both kinds of test, although the client plainly means that there is nothing to say.

Take copy("f2", "f1", null) under the present condition. The first two tests hold, `o3 is Missing` is false, and the branch for a third string cannot take null either. The call therefore reaches the throw with the text "Invalid argument type for function: FrameList.copy". The present comment above that throw even says so: any null ends there. With the new condition `isOmitted(o3)` is true for the same call, and it runs the two-string copy with "f2" and "f1", exactly as copy("f2", "f1") does.

The same happens with docMarker(DBNull.Value). Today `o1 is Missing` is false and `o1 is string` is false, so the call ends in the ArgumentException that the comment there describes. Under the new lines the first branch takes it and returns the result of docMarker() without an argument. help has the same pair of tests, so a null or DBNull there moves to the parameterless help() in the same way.

I want one definition of "omitted" rather than three longer conditions. Three functions ask the same question, and if each spelled out Missing, null and DBNull separately, a later change could easily reach two of them and miss the third. A private static isOmitted placed next to the field r is enough. It needs no state from the list, and being private it adds nothing to what COM clients see of the class.

The obvious alternative is to declare further overloads or give the parameters default values. Neither suits this wrapper. The methods probably implement the COM interface signature as it stands, so altering the parameters would reach beyond this class and could disturb clients already bound to it. Widening what the existing object parameters accept keeps every signature intact, and that is what such loosely typed parameters are good for anyway.

Another route would be to turn blanks into an empty string and call the string overload. I reject that, because "" is a real value and passing it to docMarker(string) or help(string) may well mean something different from asking without an argument. For the same reason isOmitted returns false for "". A client that passes an empty string today reaches the string overload, and it keeps reaching it.

The required arguments of copy need more care. Only o3 is optional in meaning, even though all three parameters carry the Optional attribute. I leave the `o1 is string && o2 is string` part alone, so copy(null, "f1") and copy("f2", null, "f3") still fail. In the second case the blank sits in the middle, and guessing which tag the client meant would be worse than refusing. A call with o1 alone also still fails, since o2 is then Missing and not a string.

Values that are neither blank nor strings stay errors. A number passed as the third argument of copy, say 5, is not Missing, not null and not DBNull, so isOmitted returns false and the call still ends at the throw with the same text. I do not want this to grow into a general conversion of arguments, because turning 5 into "5" would hide real mistakes in scripts, whereas a blank carries no information that could be lost.

There is one cost I accept knowingly. A script whose third argument is blank by accident, perhaps through a misspelt variable name, gets an exception today and will get the two-string copy afterwards. The call succeeds, but probably not with the placement the author intended. I think that is the usual reading of an optional argument, and the comments for callers should say it openly so that nobody has to find it out by trial.

Existing calls should see no difference. Every call that succeeds today passes either Missing or a string in the optional position. Missing is still the first case isOmitted accepts, and strings never satisfy it, so both land in the branch they land in now. ModelImpl constructs this class from a result and assigns it to FrameList; the constructor keeps its signature, so that line is unaffected.

Several comments become false once this is in place and have to move along with the code. The one in copy says that omitted means Missing.Value, the one above the throw says that any null ends there, and the one in docMarker says that only Missing.Value picks the parameterless call. The opening comment of the file also describes only copy as sorting its arguments by runtime type, so it is the natural spot to state the rule for all three functions.

I also want short summaries on copy, docMarker and help themselves. Whether an argument may be blank matters to the person writing the call, and a remark inside the method body does not reach them. The summary on copy should separate the two required tags from the optional third argument, because the signature alone makes all three look equally optional. The class already uses summary comments elsewhere, so this fits its style.

A test should pin down the whole table for the optional position: Missing.Value, null and DBNull.Value give the same result as leaving the argument out, in each of the three functions. Next to that belong the cases that must not move: "" still goes to the string overload, a number still raises ArgumentException, and copy with a blank first or second tag still raises it with the text naming FrameList.copy. One call through a real COM client with an unassigned Variant would confirm the marshalling I rely on.

@@ -4,7 +4,9 @@
  * ModelEntityList<Frame>, and metadata and container calls go through casts to ModelEntity and
  * PrimitiveModelEntity. Any frame the list returns is wrapped in a new FrameImpl, and entity
  * setters return a ModelEntityImpl, so COM callers never hold a VelteLix object. copy merges two
- * VelteLix overloads into one method whose optional object arguments are sorted by runtime type.
+ * VelteLix overloads into one method whose optional object arguments are sorted by runtime type,
+ * and docMarker and help do the same for their single argument. In all three, an optional argument
+ * that the client passes blank (null or DBNull) counts as omitted, just like Missing.Value.
  */
 using Microsoft.CSharp;
 
@@ -31,6 +33,27 @@
     /// </summary>
     private VelteLix.FrameList r;
 
+    /// <summary>
+    /// Tells whether a client left out an optional argument, either by not passing it at all or by
+    /// passing a blank value in its place.
+    /// </summary>
+    /// <param name="arg">The optional argument as it reached the wrapper.</param>
+    /// <returns>
+    /// true for Missing.Value, null and DBNull; false for every other value, "" included.
+    /// </returns>
+    private static bool isOmitted(object arg) {
+      // Missing.Value: the client did not pass the argument.
+      if (arg is Missing) {
+        return true;
+      }
+      // null: a Variant that was never assigned, or an object reference set to Nothing.
+      if (arg == null) {
+        return true;
+      }
+      // DBNull: a Variant that holds Null.
+      return arg is DBNull;
+    }
+
     //
     // Member functions
     //
@@ -50,12 +73,23 @@
     }
 
     // Function: copy
+    /// <summary>
+    /// Runs the two-string or the three-string copy of the wrapped list.
+    /// </summary>
+    /// <param name="o1">Required string.</param>
+    /// <param name="o2">Required string.</param>
+    /// <param name="o3">
+    /// Optional string; leaving it out, or passing null or DBNull, runs the two-string copy.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// o1 or o2 is not a string, or o3 is neither a string nor blank.
+    /// </exception>
     public Frame copy(
         [Optional]object o1, [Optional]object o2, [Optional]object o3) {
-      // o3 decides the overload: if omitted (Missing.Value), the two-string copy runs, and if a
-      // third string is given, the three-string copy runs. For example, copy("a", "b") calls
-      // r.copy("a", "b").
-      if (o1 is string && o2 is string && o3 is Missing) {
+      // o3 decides the overload: if omitted or blank (see isOmitted), the two-string copy runs,
+      // and if a third string is given, the three-string copy runs. For example, copy("a", "b")
+      // and copy("a", "b", null) both call r.copy("a", "b").
+      if (o1 is string && o2 is string && isOmitted(o3)) {
         VelteLix.Frame ret =
           ((VelteLix.ModelEntityList<VelteLix.Frame>)r)
           .copy((string) o1, (string) o2);
@@ -69,8 +103,9 @@
         Frame tf = (Frame) new FrameImpl(ret);
         return(tf);
       }
-      // Any null or non-string argument ends here, as does a call with o1 alone, because o2 is
-      // then Missing.
+      // o1 and o2 are required, so a blank or non-string value in either ends here, as does a call
+      // with o1 alone, because o2 is then Missing. An o3 that is neither blank nor a string ends
+      // here too.
       throw new ArgumentException(
           "Invalid argument type for function: FrameList.copy");
     }
@@ -196,11 +231,17 @@
     }
 
     // Function: docMarker
+    /// <summary>
+    /// Calls docMarker on the wrapped list, with or without a string.
+    /// </summary>
+    /// <param name="o1">
+    /// Optional string; leaving it out, or passing null or DBNull, calls docMarker().
+    /// </param>
     public
     string docMarker([Optional] object o1) {
-      // Missing.Value picks docMarker() and a string picks docMarker(string); anything else throws
-      // an ArgumentException naming FrameList.docMarker.
-      if (o1 is Missing) {
+      // An omitted or blank o1 picks docMarker() and a string, even "", picks docMarker(string);
+      // anything else throws an ArgumentException naming FrameList.docMarker.
+      if (isOmitted(o1)) {
         return ((VelteLix.ModelEntity)r).docMarker();
       }
       else if (o1 is string) {
@@ -211,9 +252,16 @@
     }
 
     // Function: help
+    /// <summary>
+    /// Calls help on the wrapped list, with or without a string.
+    /// </summary>
+    /// <param name="o1">
+    /// Optional string; leaving it out, or passing null or DBNull, calls help().
+    /// </param>
     public
     string help([Optional] object o1) {
-      if (o1 is Missing) {
+      // Sorted as in docMarker: omitted or blank picks help(), a string picks help(string).
+      if (isOmitted(o1)) {
         return ((VelteLix.ModelEntity)r).help();
       }
       else if (o1 is string) {
